A unit index can be a single slot or a group selector such as CharacterAll, but nothing tells code which side an index addresses. The character group selectors are numbered above the monster slots, so a plain comparison against the slot bounds puts them on the wrong side. Provide one dependable answer for every index, including undefined numbers, and a way to tell single slots from groups. Existing numbers must not change.

UnitIndexType mixes two things in one number line. The low values are real slots, ending at MonsterEnd, which is 10. After them come the selectors: CharacterAll takes 11 and CharacterRandom takes 12 because they simply count on from MonsterEnd, while MonsterAll is pinned at 21 with MonsterRandom after it. The numbering is documented, but the enum offers no way to ask whether a value means characters or monsters, so any code that needs to know has to work it out from the bounds.

That is easy to get wrong. The obvious test, index >= UnitIndexType.Monster, is right for every slot, yet for CharacterAll it compares 11 with 4 and comes out true, so a selector for all characters looks like a monster. Adding an upper bound at MonsterEnd stops that mistake but then leaves MonsterAll, at 21, on no side at all. Renumbering the selectors so that each side is contiguous would make the simple comparison work, but these numbers are probably held in game data or passed around as integers, so I leave every value where it is and put the knowledge into code beside the enum.

I add two extension methods. IsSlot is true from Character up to and including MonsterEnd, which separates one concrete unit from a group. GetUnitType answers with the existing UnitType rather than a new pair of booleans, since that enum already has Character, Monster and a None for values that address nobody. The four selectors are matched by name in a switch, so they keep the right side even if their numbers shift. Only the slots are compared by range, with CharacterEnd as the inclusive split.

With the new methods, slot 2 gives Character and slot 4 gives Monster, as the simple comparison would suggest. CharacterAll at 11 now gives Character, and MonsterAll at 21 gives Monster. An undefined number in the gap, such as 15, gives None, and so does a negative value, because IsSlot rejects both. I return None instead of throwing, since a cast from an integer can produce any number and the caller is better placed to decide what that means. The result describes the side only: a monster slot that holds a boss still gives Monster, because the index knows nothing about its occupant, and I say so in the comment.

Nothing that uses the enum today has to change, as no member moves. I also extend the remark on CharacterAll, since that is where someone would first meet the trap. Tests should pin the edges: 3 and 4 on either side of the split, 10 as the last slot, 11 and 12 as characters that are not slots, 21 and 22 as monsters that are not slots, and -1, 13 and 20 as None. It still has to be checked that no other extension method on this enum uses the same names.

@@ -519,7 +519,8 @@
         MonsterEnd = 10,
         /// <summary>
         /// With no explicit value this takes MonsterEnd + 1, which is 11, and CharacterRandom takes
-        /// 12. Adding a member before it shifts both numbers.
+        /// 12. Adding a member before it shifts both numbers. Both address characters although they
+        /// sit above the monster slots, so use GetUnitType to find the side, not a comparison.
         /// </summary>
         CharacterAll,
         CharacterRandom,
@@ -529,6 +530,43 @@
         /// </summary>
         MonsterAll = 21,
         MonsterRandom,
+    }
+
+    /// <summary>
+    /// Tells what a UnitIndexType addresses. Slots 0 to 3 are characters and slots 4 to 10 are
+    /// monsters; the group selectors are matched by name because their numbers follow no range.
+    /// </summary>
+    public static class UnitIndexTypeExtensions
+    {
+        /// <summary>
+        /// True for the index of one unit, false for group selectors and undefined numbers.
+        /// </summary>
+        public static bool IsSlot(this UnitIndexType index)
+        {
+            return index >= UnitIndexType.Character && index <= UnitIndexType.MonsterEnd;
+        }
+
+        /// <summary>
+        /// Gives Character or Monster for slots and group selectors, and None for undefined numbers.
+        /// Only the side is known here, so a slot that holds a boss still gives Monster.
+        /// </summary>
+        public static UnitType GetUnitType(this UnitIndexType index)
+        {
+            switch (index)
+            {
+                case UnitIndexType.CharacterAll:
+                case UnitIndexType.CharacterRandom:
+                    return UnitType.Character;
+                case UnitIndexType.MonsterAll:
+                case UnitIndexType.MonsterRandom:
+                    return UnitType.Monster;
+            }
+
+            if (!index.IsSlot())
+                return UnitType.None;
+
+            return index <= UnitIndexType.CharacterEnd ? UnitType.Character : UnitType.Monster;
+        }
     }
 
     /// <summary>
